Callers have no way to ask whether a platform kind can actually be served before they request it. An unmapped kind quietly yields null, and an unassigned pool field throws a null reference exception. A safe check up front is wanted, so spawners can skip or substitute kinds.

Both GetNextObject overloads map a platform kind through a switch to one of seven ObjectPoolScript fields. Any kind without a case falls to `default: return null`. The header comment warns that callers reading the result's transform therefore need every kind they request to be mapped. A mapped kind whose pool field was never assigned fails in a different way: the call through the field throws a null reference exception. A caller can only tell which case it hit by making the request, and that has a side effect, because the pool advances its index even when the flag is false. The level controller calls the two-argument overload with whatever kind it is given, and the spawn script passes a variable `objectToSpawn`. Those are exactly the places where a check made in advance would help.

I want a read-only query that uses the same mapping and reports whether a request would succeed. It should return true only when the kind has a case and the matching field is assigned. I considered moving the mapping into a shared helper that returns the pool, but that means rewriting both existing switches and changing nothing a caller can see. Instead I add one more switch, in the same layout as the existing two, that returns `pool != null` for each mapped kind and false by default. On a Unity object, `!=` also counts a destroyed pool as missing, which is the behaviour I want.

Some examples. If icePlatformPool is assigned, the query for IcePlatform gives true and GetNextObject returns an object. If wormholePlatformPool is left empty, the query for WormholePlatform gives false, whereas GetNextObject would throw today. An enum value that has no case, such as an integer cast to PlatformObject, gives false here and null from GetNextObject.

Nothing else changes. Both overloads, their results and the pool cycling stay as they are. The header comment gets one sentence pointing callers at the check. The weak point is that the new switch has to be kept in step with the other two whenever a kind is added. A test should cover three cases: every kind with an assigned pool gives true, an unassigned field gives false, and a cast value outside the seven gives false. It should also confirm that calling the check does not advance any pool.

@@ -3,7 +3,8 @@
  * seven ObjectPoolScript fields set in the inspector, and the request is passed to that pool. The
  * two overloads use the same mapping: one always shows the object, the other lets the caller
  * choose whether it is shown. A kind with no case here returns null, so callers that read the
- * result's transform need every kind they request to be mapped.
+ * result's transform need every kind they request to be mapped. CanSpawn reports beforehand
+ * whether a kind is mapped and its pool assigned, without taking anything from the pool.
  */
 using UnityEngine;
 
@@ -89,4 +90,32 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a kind is mapped to a pool and that pool is assigned, so a request for it
+	/// returns an object. Does not advance any pool.
+	/// </summary>
+	/// <param name="_spawnObject">_spawn object.</param>
+	public bool CanSpawn(PlatformObjects.PlatformObject _spawnObject)
+	{
+		switch (_spawnObject)
+		{
+			case PlatformObjects.PlatformObject.Platform:
+				return platformPool != null;
+			case PlatformObjects.PlatformObject.IcePlatform:
+				return icePlatformPool != null;
+			case PlatformObjects.PlatformObject.InwardGravityPlatform:
+				return inwardGravPlatformPool != null;
+			case PlatformObjects.PlatformObject.OutwardGravityPlatform:
+				return outwardGravPlatformPool != null;
+			case PlatformObjects.PlatformObject.NullificationPlatform:
+				return nullificationPlatformPool != null;
+			case PlatformObjects.PlatformObject.ImpulsePlatform:
+				return impulsePlatformPool != null;
+			case PlatformObjects.PlatformObject.WormholePlatform:
+				return wormholePlatformPool != null;
+			default:
+				return false;
+		}
+	}
 }
